When a quoted field is malformed, for example a quote that is opened and never closed, the parser quietly returns a damaged value: its last character disappears. The caller has no way to tell. The class keeps a private list of failed line numbers, but nobody can read it, and bad quoting never gets into it. After parsing, callers should be able to find out which line and field was malformed, what was wrong and what the raw text was. Each fromCSV read should start with a clean report, while line-by-line parsing accumulates until cleared. Parsed values must stay exactly as they are.

The class already intends to report bad input. It holds lineErrors, and ParseQuotedStrings adds the current line number to it when something throws. The intention stops halfway, though: the list is a private field of plain integers with no accessor beside it, so whatever it gathers dies with the instance.

The second half of the problem is what gets into the list. The only call that fills it sits in the catch block, so a line counts as failed only when an exception occurs. Malformed quoting does not throw. It goes through extractQuotedStr like any other field and comes back looking like an ordinary value, so even a readable list would probably stay empty for the input that matters most.

The damage comes from an assumption in extractQuotedStr. Once a field is treated as quoted, its first and last characters are taken to be the enclosing quotes and are skipped; the loop runs from index 1 while i is below value.Length - 1. If the closing quote is missing, the last character is real text and is dropped anyway.

Take the text x,"abc with a comma as delimiter. The first field is x. The second reaches the final flush as a quote followed by abc, and the loop keeps a and b, so the caller receives x and ab. Nothing says that the c is gone. With the new lines the caller still receives x and ab, but Errors holds one entry: field 2, UnclosedQuote, with the raw text "abc attached.

This matters beyond files. The search code passes what the user types through ParseString, with a space as the delimiter and the double quote as the quote character. A phrase with a forgotten closing quote, such as "grace of God, ends up as grace of Go, and the search probably finds something slightly different from what was asked for. ParseString builds its own instance and returns only the array, so it keeps doing what it does; code that wants the report can create a CsvOperation and call fromCSV with the same two characters.

The obvious alternative is to repair the value, for instance by keeping the last character when it is not a quote. I don't want that here. It changes results that existing callers get today, and it is still a guess: an unclosed quote may have swallowed delimiters that were meant to split fields, so the repaired value could be wrong in another way. Reporting leaves the decision with the caller. Throwing is worse still, since one bad line would then lose a whole stream read.

I check each field at the moment it is handed to extractQuotedStr, rather than validating the whole line with a second scanner. There are two such moments: the flush at a delimiter and the flush after the loop. Judging the raw field exactly as the parser cut it means the report describes what the parser really worked with. A separate scanner with its own idea of where fields end could call a line fine while the parser mangles it.

The check itself is small. An empty field or one that does not start with the quote character is accepted, because quotes in unquoted text are plain characters. A field that starts with a quote must be at least two characters long and end with a quote, otherwise it is UnclosedQuote. Between the enclosing quotes only doubled quotes are legitimate, so each run of adjacent quotes must have an even length; an odd run is StrayQuote.

Counting runs rather than the total number of quotes is deliberate. The field "say "hi" now" has two quotes inside, an even total, yet neither is doubled. The runs are each one long, so the check flags it at the first of them. The field "a""b" has a single run of two and passes. The loop goes on to the closing quote itself, which is not counted but ends the last run, so a stray quote directly before it, as in "a"", is caught too. A field of just two quotes has no run at all and is a valid empty value.

Because only one entry is made per field, a field with several stray quotes does not flood the report, while a line with two bad fields gives two entries. Field numbers count from 1, taken from the number of values already in quotedTextCollection plus one. Line numbers from a stream also start at 1, as line is incremented before each parse. The string form of fromCSV passes 0 as the line, and I keep that and document it, since there is no line to speak of.

The catch block keeps its role: it still swallows the exception and still lets the partly built field be added. It now records an Unreadable entry instead of a bare number, with whatever text had been collected. Its comment needs new wording, and so does the class summary, which speaks only of line numbers.

Lifetime needs some care. An instance can be reused, so both fromCSV methods call ClearErrors first and the report always belongs to the latest read. ParseQuotedStrings is public and takes its line number from the caller, which suggests someone may loop over it; clearing there would wipe the earlier lines, so it only accumulates and such a caller clears when ready. ClearErrors replaces the list rather than emptying it, which means a report already taken from Errors keeps its entries after the next read. Errors itself is a read-only wrapper, so callers cannot alter the record.

For existing callers nothing moves. The signatures of fromCSV and ParseQuotedStrings are the same, and the calls to extractQuotedStr and the order in which values are added are untouched. Text such as "a,b",,c still yields a,b then an empty string then c, and its report is empty. The extra cost is one pass over each quoted field.

Tests should pin down both sides: that x,"abc still returns x and ab while reporting field 2 as UnclosedQuote, and that "say "hi" now" is reported as StrayQuote. A two-line stream with a fault only on the second line should report line 2, and a clean read afterwards on the same instance should leave Errors empty while the earlier report still has its entry. Well-formed fields, including "a""b", a pair of quotes and an unquoted 5", should report nothing.

@@ -8,13 +8,30 @@
 namespace Bible.Data.Common
 {
     /// <summary>
-    /// Splits and joins delimited text with one quote character, and collects the numbers of lines
-    /// that failed to parse.
+    /// Splits and joins delimited text with one quote character, and reports the fields that were
+    /// malformed or failed to parse.
     /// </summary>
     public class CsvOperation
     {
         private char QuoteChar = '"';
-        private List<int> lineErrors = new List<int>();
+        private List<CsvLineError> lineErrors = new List<CsvLineError>();
+
+        /// <summary>
+        /// The problems found so far, in the order they were met. Both fromCSV methods start a new
+        /// report; ParseQuotedStrings adds to the current one until ClearErrors is called.
+        /// </summary>
+        public IList<CsvLineError> Errors
+        {
+            get { return lineErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts a new, empty report. A report already taken from Errors keeps its entries.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lineErrors = new List<CsvLineError>();
+        }
 
         /// <summary>
         /// Extracts a Quoted string (with support for embedded quotes).
@@ -35,7 +52,7 @@
 
             // The first and last characters are taken to be the enclosing quotes and are skipped;
             // a doubled quote inside becomes one, so a field holding a, two quotes, b gives a, one
-            // quote, b.
+            // quote, b. checkQuotes reports the fields for which this does not hold.
             for (int i = 1; i < value.Length - 1; i++)
             {
                 if (value[i] == QuoteChar)
@@ -51,6 +68,47 @@
                     pureStr += value[i];
             }
             return pureStr;
+        }
+
+        /// <summary>
+        /// Records an error when a quoted field is not properly quoted, so that extractQuotedStr
+        /// cannot return its text intact. At most one error is recorded per field.
+        /// </summary>
+        /// <param name="value">the raw field, enclosing quotes included</param>
+        /// <param name="QuoteChar">" or '</param>
+        /// <param name="line">line number to report</param>
+        /// <param name="field">field number to report, counted from 1</param>
+        private void checkQuotes(string value, Char QuoteChar, int line, int field)
+        {
+            // Quotes inside an unquoted field are plain text.
+            if (value == "" || value[0] != QuoteChar)
+            {
+                return;
+            }
+
+            if (value.Length == 1 || value[value.Length - 1] != QuoteChar)
+            {
+                lineErrors.Add(new CsvLineError(line, field, CsvProblem.UnclosedQuote, value));
+                return;
+            }
+
+            // Only doubled quotes may stand between the enclosing ones, so each run of adjacent
+            // quotes must have an even length. The closing quote is not counted; it ends the last run.
+            int runLength = 0;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (i < value.Length - 1 && value[i] == QuoteChar)
+                {
+                    runLength++;
+                }
+                else if (runLength % 2 != 0)
+                {
+                    lineErrors.Add(new CsvLineError(line, field, CsvProblem.StrayQuote, value));
+                    return;
+                }
+                else
+                    runLength = 0;
+            }
         }
 
         /// <summary>
@@ -85,6 +143,9 @@
         /// Returns a String Collection of Text seperated by the delimiters (and qualified) 
         /// </summary>
         /// <param name="toPerse">string to analyze</param>
+        /// <param name="QuoteChar">" or '</param>
+        /// <param name="Delimiter">, ; \t</param>
+        /// <param name="line">line number under which problems are added to Errors</param>
         /// <returns>a collection of strings analyzed out</returns>
         public StringCollection ParseQuotedStrings(string toPerse, Char QuoteChar, Char Delimiter, int line)
         {
@@ -105,6 +166,7 @@
                     {
                         if (hasQuote == false)
                         {
+                            checkQuotes(tempString, QuoteChar, line, quotedTextCollection.Count + 1);
                             string tmpStr = extractQuotedStr(tempString, QuoteChar);
                             quotedTextCollection.Add(tmpStr);
                             tempString = "";
@@ -138,21 +200,31 @@
             }
             catch
             {
-                // Any exception stops the line and records its number; the partly built field is
-                // still added below.
-                lineErrors.Add(line);
+                // Any exception stops the line and reports it as unreadable; the partly built field
+                // is still added below.
+                lineErrors.Add(new CsvLineError(line, quotedTextCollection.Count + 1,
+                    CsvProblem.Unreadable, tempString));
             }
 
             // The last field has no trailing delimiter, so it is flushed here; an empty input
             // yields one empty string.
+            checkQuotes(tempString, QuoteChar, line, quotedTextCollection.Count + 1);
             quotedTextCollection.Add(extractQuotedStr(tempString, QuoteChar));
             tempString = "";
 
             return quotedTextCollection;
         }
 
+        /// <summary>
+        /// Performs a CSV Parse on a single text. Problems are reported in Errors with line number 0.
+        /// </summary>
+        /// <param name="csvList">text to split</param>
+        /// <param name="QuoteChar">" or '</param>
+        /// <param name="Delimiter">, ; \t</param>
+        /// <returns>the fields of the text</returns>
         public string[] fromCSV(string csvList, char QuoteChar, char Delimiter)
         {
+            ClearErrors();
             StringCollection scol = new StringCollection();
             scol = ParseQuotedStrings(csvList, QuoteChar, Delimiter, 0);
             string[] arr = new string[scol.Count];
@@ -170,6 +242,7 @@
         /// <returns></returns>
         public List<StringCollection> fromCSV(StreamReader CsvStream, Char QuoteChar, Char Delimiter)
         {
+            ClearErrors();  // line numbers in Errors count from 1 for a stream.
             string lineStr;
             int line = 0;
             List<StringCollection> resultList = new List<StringCollection>();
@@ -202,4 +275,43 @@
             return sList;
         }
     }
+
+    /// <summary>
+    /// The kinds of problem that CsvOperation reports.
+    /// </summary>
+    public enum CsvProblem
+    {
+        /// <summary>The field starts with a quote but does not end with one.</summary>
+        UnclosedQuote,
+        /// <summary>A quote inside a quoted field is not doubled.</summary>
+        StrayQuote,
+        /// <summary>An exception stopped the line at this field.</summary>
+        Unreadable
+    }
+
+    /// <summary>
+    /// One problem met by CsvOperation while parsing.
+    /// </summary>
+    public class CsvLineError
+    {
+        /// <summary>Line number, or 0 when a single text was parsed.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>Number of the field in its line, counted from 1.</summary>
+        public int Field { get; private set; }
+
+        /// <summary>What is wrong with the field.</summary>
+        public CsvProblem Problem { get; private set; }
+
+        /// <summary>The field as it was read, quotes included.</summary>
+        public string RawText { get; private set; }
+
+        public CsvLineError(int line, int field, CsvProblem problem, string rawText)
+        {
+            Line = line;
+            Field = field;
+            Problem = problem;
+            RawText = rawText;
+        }
+    }
 }
